After drawing a SelectBox, a screen cannot tell whether the user just stepped to another entry unless it saves the cursor itself and compares. Provide a read-only `changed` property that says whether the latest OnGUI call moved the cursor, so screens can react only when needed.

OnGUI returns void, and when the box is disabled it returns before drawing anything. A caller that wants to apply a setting as soon as the user picks another entry therefore gets no signal from the call. It has to copy the cursor beforehand and compare afterwards, and every screen that uses the box has to repeat that bookkeeping.

I want the box to do this comparison and expose the answer as a read-only property. Returning a bool from OnGUI would be shorter, but it changes a public signature, and anything that binds the method to a void delegate would stop compiling. Setting a flag where each button is handled is another option, but a press is not the same as a move: a box with one looping entry can accept a press and end up where it started. Comparing the cursor from before the group is drawn with its value once the group ends covers both buttons with one rule.

The flag has to be cleared before the enable check. Otherwise a box that is disabled right after a step would keep reporting that old step on every later call. Unity also runs OnGUI several times per frame for different events, so the value describes a single pass and has to be read straight after the call; the comment on the property should say so. Assigning the cursor from code between calls does not count, because the starting value is taken inside OnGUI.

Suppose the cursor is 1 and a press takes it to 2. Today the call simply ends with the cursor at 2; with the property, the starting value is 1, the final value is 2, and changed is true. On the next pass with no press, both values are 2 and changed is false. A test should pin down those two passes, a press that leaves the cursor at 0, and a disabled call following a step, with the last two giving false.

@@ -11,6 +11,20 @@
     bool _Enable = true;
 
     bool _Loop = true;
+
+    bool _Changed = false;
+
+    /// <summary>
+    /// True when the latest OnGUI call moved the cursor. Each call sets it anew, so read it right
+    /// after OnGUI; setting the cursor from code does not count.
+    /// </summary>
+    public bool changed
+    {
+        get
+        {
+            return _Changed;
+        }
+    }
 
     public bool enable
     {
@@ -93,10 +107,14 @@
     /// </summary>
     public void OnGUI(UnityEngine.Rect r, UnityEngine.GUIStyle left, UnityEngine.GUIStyle right)
     {
+        _Changed = false;
+
         if( !enable )
         {
             return;
         }
+
+        int before = _Cursor;
 
         GUIEx.BeginGroup(r);
 
@@ -131,5 +149,7 @@
         }
 
         GUIEx.EndGroup();
+
+        _Changed = _Cursor != before;
     }
 }
